A scheduler view navigation step keeps its list of views twice, once for replay and once for code generation, and only a comment asks that the two agree. If they drift, a recorded step can replay one view and generate code for another. Worse, a view type that neither list knows does nothing: replay finishes as if the step had worked, and the generated test has no navigation call. Each supported view should be described in one place, and an unsupported one should fail clearly, naming the value, in both replay and code generation. The four existing views must behave as they do now.

Execute and ToCode each hold a switch over ViewNavigationType with the same four cases: DayView, WeekView, MonthView and TimelineView. One calls a Navigate method on the wrapped scheduler, the other passes that method's name as a string to InvokeMethod. The header comment says that the two switches must list the same cases, and a comment in ToCode says that each string must equal the method Execute calls. Those are rules a reader has to remember, because nothing in the code enforces either one.

The cost shows when a view is introduced. Someone who extends Execute and forgets ToCode gets an action that replays properly but generates a test with the navigation missing. The opposite slip generates good code from a step that does nothing on replay. Neither switch has a default branch, so both mistakes compile and run without complaint.

The missing default is a problem in its own right. The comment in Execute says openly that a value outside the four cases leaves the view unchanged. For an action whose whole purpose is to change the view, returning normally in that situation reads as success. Whatever fails afterwards, probably a later step looking for an appointment in the wrong view, points away from the real cause.

I want one table keyed by ViewNavigationType, where each entry carries both halves: the method name for generated code and a delegate that makes the real call. Execute and ToCode then read the same entry. A new view becomes one line holding its name and its call side by side, and it is impossible to support it in one path and forget it in the other. The strings stay strings, so a typo in one is still possible, but it now sits right next to the call it has to match.

A shorter route would be to build the name as "Navigate" plus the enum member, since all four names happen to follow that pattern. I reject it because Execute would then need reflection to use the name, which gives up the compile-time check on the scheduler calls, and because renaming an enum member would silently alter the generated code. Adding a throwing default to each switch would cure the silent no-op but leave the duplicated list. The table with a shared lookup settles both.

The lookup lives in a private method, FindView, that throws InvalidOperationException when the current type has no entry. That exception fits because the action's own state is what makes the operation impossible; the browser passed to Execute is not at fault. The file's namespace already imports ArtOfTest.Common.Design.Exceptions, but I would have to check what those types expect from their constructors and how the runner treats them, and a standard exception carries the message well enough.

Take WeekView first. Today Execute wraps ControlElement as RadSchedulerHtmlControl and calls NavigateWeekView, while ToCode runs base.ToCode and then InvokeMethod with "NavigateWeekView". Under the table, FindView returns the entry whose MethodName is "NavigateWeekView" and whose delegate calls NavigateWeekView, so the scheduler gets the same call and InvokeMethod gets the same four arguments. The scheduler translator records exactly the four view types that have entries, so every step it creates keeps its present result.

Now take the value 99 cast to ViewNavigationType. Today Execute wraps the element, matches no case and returns; ToCode runs base.ToCode and emits no navigation call. With the lookup, both throw InvalidOperationException with the message "The scheduler has no navigation for the view type '99'." A named enum member without an entry would show its name in the quotes instead of a number. This is the one difference a caller can notice, and it is the one being asked for.

Order matters in both methods. In Execute I look the view up before wrapping the element, so an unsupported type is reported as such and is not masked by a failure to wrap the control. In ToCode I look it up before base.ToCode, so the exception arrives before the base class has had a chance to emit anything for a step that cannot be completed. For the four supported views base.ToCode still runs ahead of InvokeMethod, so the generated sequence is unaffected.

The class is serializable and carries a data contract, so I keep the table static and readonly. A static field is not part of an instance's serialized state, and no instance field or data member is introduced, which means stored steps keep their shape. The entry type is a small private nested class with two readonly fields and is never written out. The delegates are lambdas that only call a method on the scheduler they are given, so sharing them between all actions is safe. The only import needed is System.Collections.Generic for the dictionary, and the header comment has to stop talking about two switches.

Tests should pin down, for each of the four types, that Execute reaches the matching Navigate method and that ToCode emits that same method name once, after the base output. A further case should set an undefined value and expect InvalidOperationException from both Execute and ToCode, with the value in the message. It is also worth looping over every member of ViewNavigationType, because a member that lacks a table entry would then fail in the test and not in somebody's recorded run.

@@ -1,11 +1,13 @@
 /*
  * Records and replays switching a RadScheduler between its day, week, month and timeline views.
  * The constructor stores the chosen ViewNavigationType and maps ControlName to
- * RadSchedulerHtmlControl. Execute calls the matching Navigate method on the wrapped scheduler,
- * and ToCode emits a call to the same method by name. The two switches must list the same cases.
+ * RadSchedulerHtmlControl. The views table pairs each type with its Navigate method, as a name and
+ * as a call. Execute makes the call on the wrapped scheduler, and ToCode emits a call by that name.
+ * Both throw for a type that has no entry in the table.
  */
 namespace Telerik.Web.UI.Translators.RadScheduler {
     using System;
+    using System.Collections.Generic;
 	using ArtOfTest.WebAii.Core;
     using ArtOfTest.WebAii.Controls.HtmlControls;
     using ArtOfTest.WebAii.ObjectModel;
@@ -20,6 +22,26 @@
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="SchedulerViewNavigationAction")]
     public class SchedulerViewNavigationAction : RadControlAction {
+        
+        private class ViewNavigation {
+            public readonly string MethodName;
+            public readonly Action<RadSchedulerHtmlControl> Navigate;
+            
+            public ViewNavigation(string methodName, Action<RadSchedulerHtmlControl> navigate) {
+                this.MethodName = methodName;
+                this.Navigate = navigate;
+            }
+        }
+        
+        // One entry per supported view. Each method name string must equal the method that the
+        // delegate beside it calls.
+        private static readonly Dictionary<ViewNavigationType, ViewNavigation> views =
+            new Dictionary<ViewNavigationType, ViewNavigation> {
+                { ViewNavigationType.DayView, new ViewNavigation("NavigateDayView", s => s.NavigateDayView()) },
+                { ViewNavigationType.WeekView, new ViewNavigation("NavigateWeekView", s => s.NavigateWeekView()) },
+                { ViewNavigationType.MonthView, new ViewNavigation("NavigateMonthView", s => s.NavigateMonthView()) },
+                { ViewNavigationType.TimelineView, new ViewNavigation("NavigateTimelineView", s => s.NavigateTimelineView()) }
+            };
         
         public SchedulerViewNavigationAction(Element scheduler, ViewNavigationType navigationType) : 
                 base(scheduler) {
@@ -52,6 +74,15 @@
             }
         }
         
+        private ViewNavigation FindView() {
+            ViewNavigation view;
+            if (!views.TryGetValue(this.type, out view)) {
+                throw new InvalidOperationException(
+                    string.Format("The scheduler has no navigation for the view type '{0}'.", this.type));
+            }
+            return view;
+        }
+        
         protected override string Description {
             get {
                 // The enum member name is used directly; for example, WeekView gives "Navigate ->
@@ -61,43 +92,16 @@
         }
         
         public override void Execute(Browser browser) {
-            RadSchedulerHtmlControl scheduler = ControlElement.As<RadSchedulerHtmlControl>();
-            // The backing field and the NavigationType property hold the same value. A value
-            // outside the four cases leaves the view unchanged.
-            switch (this.type) {
-                case ViewNavigationType.DayView:
-                    scheduler.NavigateDayView();
-                    return;
-                case ViewNavigationType.WeekView:
-                    scheduler.NavigateWeekView();
-                    return;
-                case ViewNavigationType.MonthView:
-                    scheduler.NavigateMonthView();
-                    return;
-                case ViewNavigationType.TimelineView:
-                    scheduler.NavigateTimelineView();
-                    return;
-            }
+            // The lookup comes first, so an unsupported type throws before the control is wrapped.
+            ViewNavigation view = this.FindView();
+            view.Navigate(ControlElement.As<RadSchedulerHtmlControl>());
         }
         
         public override void ToCode() {
+            // The lookup comes first, so an unsupported type throws before base.ToCode runs.
+            ViewNavigation view = this.FindView();
             base.ToCode();
-            // Each method name string must equal the RadSchedulerHtmlControl method that Execute
-            // calls for the same case.
-            switch (this.NavigationType) {
-                case ViewNavigationType.DayView:
-                    this.InvokeMethod(ControlName, typeof(RadSchedulerHtmlControl), true, "NavigateDayView");
-                    return;
-                case ViewNavigationType.WeekView:
-                    this.InvokeMethod(ControlName, typeof(RadSchedulerHtmlControl), true, "NavigateWeekView");
-                    return;
-                case ViewNavigationType.MonthView:
-                    this.InvokeMethod(ControlName, typeof(RadSchedulerHtmlControl), true, "NavigateMonthView");
-                    return;
-                case ViewNavigationType.TimelineView:
-                    this.InvokeMethod(ControlName, typeof(RadSchedulerHtmlControl), true, "NavigateTimelineView");
-                    return;
-            }
+            this.InvokeMethod(ControlName, typeof(RadSchedulerHtmlControl), true, view.MethodName);
         }
     }
 }
